The startup screen lists up to four recent files, but a file that has since been moved or deleted looks exactly like one that can still be opened. The user only finds out after clicking it. Stale entries should look unavailable and say why on hover.

The constructor fills the recent-file labels in four nearly identical blocks. Each block puts the file name from a FileInfo into the label's Text, stores the full path in Tag, and sets the tooltip to that path. Nothing checks whether the file is still on disk, even though a FileInfo for it is already being built. Settings.Default.RecentFiles keeps paths across sessions, so entries can easily point at files that no longer exist. Today such an entry looks the same as a good one. The main window's RecentItemClicked is probably the first place that notices the file is gone.

The check belongs where the label is filled in. Doing it four times would mean copying the same new branch into each block. Instead I fold the four blocks into one private helper, ShowRecentFile, which takes the label and the path and keeps one FileInfo for both the name and the Exists check. The constructor keeps its count guards, one line per slot, so the slot mapping stays as it is. I keep the missing entries in the list and keep them clickable, and only grey them out. Hiding them would leave gaps in the fixed slots. Pruning them from the settings would change saved data, which this form should not do. Whatever the main window does today on a missing file still happens.

For a path like C:\Plans\sprint.tbx that exists, the result is unchanged: the label reads sprint.tbx and the tooltip shows the full path. If that file has been deleted, the label currently looks normal with the plain path as tooltip. With the change, the label turns SystemColors.GrayText and the tooltip reads "C:\Plans\sprint.tbx (file not found)". Tag still holds the bare path in both cases, so lblExisting_Click passes the same string as before.

Edge cases: a path that names a directory makes FileInfo.Exists return false, so it is shown as missing, which is correct. A malformed path throws from the FileInfo constructor exactly as it did before. A later style change might reset the label colour through Style, which probably still needs checking. A test should pin down that existing and missing entries get the same Text and Tag, and differ only in colour and tooltip.

@@ -38,29 +38,10 @@
             pbExisting3.Visible = Settings.Default.RecentFiles.Count > 2;
             pbExisting2.Visible = Settings.Default.RecentFiles.Count > 1;
             pbExisting1.Visible = Settings.Default.RecentFiles.Count > 0;
-            if (Settings.Default.RecentFiles.Count > 3) { 
-                // The label shows only the file name, while Tag keeps the full path for the click
-                // handler and the tooltip shows that path.
-                lblExisting4.Text = new FileInfo(Settings.Default.RecentFiles[3]).Name;
-                lblExisting4.Tag = Settings.Default.RecentFiles[3];
-                ttExistingFile.SetToolTip(lblExisting4, lblExisting4.Tag.ToString());
-            }
-            if (Settings.Default.RecentFiles.Count > 2) {
-
-                lblExisting3.Text = new FileInfo(Settings.Default.RecentFiles[2]).Name;
-                lblExisting3.Tag = Settings.Default.RecentFiles[2];
-                ttExistingFile.SetToolTip(lblExisting3, lblExisting3.Tag.ToString());
-            }
-            if (Settings.Default.RecentFiles.Count > 1) {
-                lblExisting2.Text = new FileInfo(Settings.Default.RecentFiles[1]).Name;
-                lblExisting2.Tag = Settings.Default.RecentFiles[1];
-                ttExistingFile.SetToolTip(lblExisting2, lblExisting2.Tag.ToString());
-            }
-            if (Settings.Default.RecentFiles.Count > 0) { 
-                lblExisting1.Text = new FileInfo(Settings.Default.RecentFiles[0]).Name;
-                lblExisting1.Tag = Settings.Default.RecentFiles[0];
-                ttExistingFile.SetToolTip(lblExisting1, lblExisting1.Tag.ToString());
-            }
+            if (Settings.Default.RecentFiles.Count > 3) { ShowRecentFile(lblExisting4, Settings.Default.RecentFiles[3]); }
+            if (Settings.Default.RecentFiles.Count > 2) { ShowRecentFile(lblExisting3, Settings.Default.RecentFiles[2]); }
+            if (Settings.Default.RecentFiles.Count > 1) { ShowRecentFile(lblExisting2, Settings.Default.RecentFiles[1]); }
+            if (Settings.Default.RecentFiles.Count > 0) { ShowRecentFile(lblExisting1, Settings.Default.RecentFiles[0]); }
         }
 
         #region Implementation of IDisplayStateObserver
@@ -92,5 +73,25 @@
             // handed to the main window to open.
             _mdiMain.RecentItemClicked(new RecentItemsEventArgs(((LabelBase)sender).Tag.ToString()));
         }
+
+        private void ShowRecentFile(LabelBase label, string path)
+        {
+            // The label shows only the file name, while Tag keeps the full path for the click
+            // handler and the tooltip shows that path.
+            FileInfo file = new FileInfo(path);
+            label.Text = file.Name;
+            label.Tag = path;
+            if (file.Exists)
+            {
+                ttExistingFile.SetToolTip(label, path);
+            }
+            else
+            {
+                // Files moved or deleted since they were last opened stay listed but are greyed
+                // out, and the tooltip says why.
+                label.ForeColor = SystemColors.GrayText;
+                ttExistingFile.SetToolTip(label, path + " (file not found)");
+            }
+        }
     }
 }
